The cutter optimization settings can only limit feed per tooth with two fixed millimetre values. Cutting data is usually given as one recommended feed per tooth with a tolerated deviation, so users must work out both limits by hand and redo them whenever the recommendation changes.

Let users state a recommended feed and the lowest and highest acceptable multiples of it, half and one and a half by default. The reported limits should follow from these but never leave the fixed range. The new values must survive saving, loading and duplicating. Settings that state no recommended feed must report and save exactly as today.

The feed-per-tooth range in this class is two absolute numbers. GetMinFeedPerTooth_mm returns MinFeedPerTooth_mm as it stands, and GetMaxFeedPerTooth_mm does the same with MaxFeedPerTooth_mm. The defaults are 0 and 999, which for any realistic milling feed amounts to no restriction. A useful range therefore only exists once somebody types both numbers in.

That is awkward because the knowledge behind those numbers is normally a single recommended feed plus an idea of how far one may stray from it. With the present properties the recommendation itself is not kept anywhere. What is stored is the result of a hand calculation, and from a pair such as 0.1 and 0.3 nobody can tell whether the basis was 0.2 or something else.

I want three additional stored values: the reference feed in millimetres, and a lower and an upper multiple of it. The names I settle on are ReferenceFeedPerTooth_mm, MinReferenceFeedRatio and MaxReferenceFeedRatio. They are plain settable properties, like the rest of the options, so they can be set in any order without one overwriting another.

An alternative that the class itself suggests is the pattern of YieldingUtilizationFactor, a computed property whose setter writes through to the stored YieldingSafetyFactor. I could let a reference feed setter overwrite the minimum and maximum. That works for a reciprocal because one number fully determines the other, but here it would discard the fixed limits a user has entered, and the result would depend on whether the reference or the ratios were assigned first. Deriving the limits at the moment they are asked for avoids both problems.

The fixed range keeps its meaning as an outer boundary. A maximum of 0.25 mm may be there for reasons that have nothing to do with the recommendation, so a generous ratio must not lift it. I therefore compute the reference times the ratio and hold the product between MinFeedPerTooth_mm and MaxFeedPerTooth_mm. Both getters need the same computation, so it belongs in one private method taking the ratio.

Take a reference of 0.2 with fixed limits at 0 and 0.25. Today there is nowhere to put the 0.2, and the getters answer 0 and 0.25. With the derived limits and default ratios, the lower one is 0.2 times 0.5, which is 0.1. The upper product is about 0.3, which exceeds the fixed maximum, so the answer there is 0.25. With the fixed maximum left at 999, the upper answer is about 0.3 instead.

The second case I care about is a reference outside the fixed range. With a reference of 0.02, a fixed minimum of 0.05 and a fixed maximum of 999, the products are about 0.01 and 0.03. If I only raised the lower limit and only lowered the upper one, the getters would answer 0.05 and 0.03, a range with its ends crossed. Holding each product against both fixed ends gives 0.05 twice. The range collapses to one feed, but it is still a range, and the fixed limit wins.

I do not try to repair input that contradicts itself. If someone sets the lower ratio above the upper one, the derived limits can come out crossed, just as a MinFeedPerTooth_mm above MaxFeedPerTooth_mm is returned unchanged by the getters today. The properties here accept any value without checks, and introducing validation for only the new ones would be a separate decision.

There has to be a state meaning that no reference is given, and it must be the default. I use 0 for that, and the getters only take the derived route when the reference is greater than 0. A negative value or NaN fails that comparison too and falls back to the fixed limits. A nullable double would also express absence, but the neighbouring numeric options are all plain doubles, and a feed of 0 is no sensible recommendation anyway.

The ratios default to 0.5 and 1.5. Defaults of 1 and 1 would pin the feed to the recommendation as soon as it is entered, leaving the optimizer no room, while very wide defaults would make the reference pointless on its own. These two numbers have no effect until a reference is present, so choosing them changes nothing for existing settings.

Persistence needs care. The XML constructor tests each child for presence and keeps the initializer value when it is missing, so reading three more children the same way leaves older sources loading as before. ToXElement currently writes its six values unconditionally. I keep those six in their order and append a new child only when its value differs from its default, so settings without the new values produce the same XML as now. Each value is judged separately rather than all three depending on the reference: a user who adjusts a ratio, clears the reference for a while and saves should not lose the ratio.

The new element names are constants in this class, written as literals instead of being taken from the property names. They become part of saved data, and renaming a property later should not silently change what is read or written. The defaults become constants as well, because both the property initializers and the comparisons in ToXElement rely on them, and if the two drifted apart a value could be dropped on save and come back different.

Duplicate copies property by property, so it needs the three new values too; otherwise a copy would quietly fall back to the fixed limits while the source uses derived ones. The comments that speak of six stored or written values, and those saying the getters return the stored number unchanged, would become false and have to be corrected. One thing still to be checked is whether any consumer reads MinFeedPerTooth_mm or MaxFeedPerTooth_mm directly to obtain its limits. Those properties keep their values, so such code would go on seeing only the fixed range. The optimizer probably goes through the getters, which carry the inherited interface documentation.

Tests should pin down four things. A default instance answers 0 and 999 and writes only the six known children. A reference of 0.2 gives 0.1 and about 0.3, compared with a tolerance, and respects a fixed maximum of 0.25. A reference of 0.02 under a fixed minimum of 0.05 gives 0.05 for both limits. Finally, an instance with a reference and non-default ratios keeps all three through ToXElement and the XML constructor, and through Duplicate, including the case where only a ratio has been changed and the reference is still 0.

@@ -1,10 +1,13 @@
 /*
  * Holds optimization settings for a milling cutter and converts them to and from XML. These
- * settings are an on/off switch, a yielding safety factor, two limit switches and a feed-per-tooth
- * range. Reg registers a generator with an XFactory under four element names, so the factory can
- * build an instance from any of them. The XML constructor reads each child element when it is
- * present and keeps the default otherwise. ToXElement writes all six values under XName in the
- * layout the constructor reads. Duplicate makes a property-by-property copy.
+ * settings are an on/off switch, a yielding safety factor, two limit switches, a feed-per-tooth
+ * range and an optional reference feed per tooth with a lower and an upper ratio. When a reference
+ * is given, the reported feed limits are derived from it and held inside the feed-per-tooth range.
+ * Reg registers a generator with an XFactory under four element names, so the factory can build an
+ * instance from any of them. The XML constructor reads each child element when it is present and
+ * keeps the default otherwise. ToXElement writes the values under XName in the layout the
+ * constructor reads, and leaves out the reference values that equal their defaults. Duplicate
+ * makes a property-by-property copy.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -67,6 +70,24 @@
     #region XML スキーマ用プロパティ
     /// <inheritdoc/>
     public static string XName => xnMillingCutterOptOption();
+
+    // These names are part of the saved data, so they are literals and do not follow the
+    // property names.
+
+    /// <summary>
+    /// 基準送り量の要素名。
+    /// </summary>
+    private const string xnReferenceFeedPerTooth = "ReferenceFeedPerTooth_mm";
+
+    /// <summary>
+    /// 基準送り量に対する下限比率の要素名。
+    /// </summary>
+    private const string xnMinReferenceFeedRatio = "MinReferenceFeedRatio";
+
+    /// <summary>
+    /// 基準送り量に対する上限比率の要素名。
+    /// </summary>
+    private const string xnMaxReferenceFeedRatio = "MaxReferenceFeedRatio";
     #endregion
     #endregion
 
@@ -100,6 +121,17 @@
 
         if (src.Element(CachedString777()) is not null)
             MaxFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(CachedString777())!.Value);
+
+        // The reference values are absent from sources that do not use them. The reference then
+        // stays at 0 and the limits are the fixed range alone.
+        if (src.Element(xnReferenceFeedPerTooth) is not null)
+            ReferenceFeedPerTooth_mm = XmlConvert.ToDouble(src.Element(xnReferenceFeedPerTooth)!.Value);
+
+        if (src.Element(xnMinReferenceFeedRatio) is not null)
+            MinReferenceFeedRatio = XmlConvert.ToDouble(src.Element(xnMinReferenceFeedRatio)!.Value);
+
+        if (src.Element(xnMaxReferenceFeedRatio) is not null)
+            MaxReferenceFeedRatio = XmlConvert.ToDouble(src.Element(xnMaxReferenceFeedRatio)!.Value);
     }
 
     /// <summary>
@@ -119,9 +151,9 @@
     /// <inheritdoc/>
     public XElement ToXElement()
     {
-        // All six values are written even when they equal the defaults. LINQ to XML formats bool
+        // These six values are written even when they equal the defaults. LINQ to XML formats bool
         // and double in the XmlConvert way, so the constructor can read this output back.
-        return
+        XElement dst =
             new(XName,
                 new XElement(CachedString768(), EnableOpt),
                 new XElement(CachedString786(), YieldingSafetyFactor),
@@ -130,13 +162,27 @@
                 new XElement(CachedString776(), MinFeedPerTooth_mm),
                 new XElement(CachedString777(), MaxFeedPerTooth_mm)
                 );
+
+        // Each reference value is written only when it differs from its default, so settings that
+        // do not use them keep the six-element layout. A changed ratio is kept even while the
+        // reference itself is 0.
+        if (ReferenceFeedPerTooth_mm != DefaultReferenceFeedPerTooth_mm)
+            dst.Add(new XElement(xnReferenceFeedPerTooth, ReferenceFeedPerTooth_mm));
+
+        if (MinReferenceFeedRatio != DefaultMinReferenceFeedRatio)
+            dst.Add(new XElement(xnMinReferenceFeedRatio, MinReferenceFeedRatio));
+
+        if (MaxReferenceFeedRatio != DefaultMaxReferenceFeedRatio)
+            dst.Add(new XElement(xnMaxReferenceFeedRatio, MaxReferenceFeedRatio));
+
+        return dst;
     }
 
     /// <inheritdoc/>
     public object Duplicate(params object[] res)
     {
         var factory = res[0] as XFactory;
-        // Only the six stored properties are copied. YieldingUtilizationFactor needs no copy
+        // Only the nine stored properties are copied. YieldingUtilizationFactor needs no copy
         // because it is computed from YieldingSafetyFactor.
         MillingCutterOptOption dum = new()
         {
@@ -146,6 +192,9 @@
             EnableLimitByReliefAngle = EnableLimitByReliefAngle,
             MinFeedPerTooth_mm = MinFeedPerTooth_mm,
             MaxFeedPerTooth_mm = MaxFeedPerTooth_mm,
+            ReferenceFeedPerTooth_mm = ReferenceFeedPerTooth_mm,
+            MinReferenceFeedRatio = MinReferenceFeedRatio,
+            MaxReferenceFeedRatio = MaxReferenceFeedRatio,
         };
         // All copied values are value types, so later changes to the copy do not affect this
         // instance.
@@ -203,20 +252,70 @@
     public double MaxFeedPerTooth_mm { get; set; } = 999;
     #endregion
 
+    #region 基準送り量
+
+    // The defaults are shared by the initializers and by ToXElement, which leaves out values equal
+    // to them.
+    private const double DefaultReferenceFeedPerTooth_mm = 0;
+    private const double DefaultMinReferenceFeedRatio = 0.5;
+    private const double DefaultMaxReferenceFeedRatio = 1.5;
+
+    /// <summary>
+    /// 1刃あたりの基準送り量（推奨送り量）。
+    /// 0以下の場合は基準なしとし、固定の送り量範囲だけを用いる。
+    /// </summary>
+    public double ReferenceFeedPerTooth_mm { get; set; } = DefaultReferenceFeedPerTooth_mm;
+
+    /// <summary>
+    /// 基準送り量に対する下限の比率。基準送り量がある場合だけ用いる。
+    /// </summary>
+    public double MinReferenceFeedRatio { get; set; } = DefaultMinReferenceFeedRatio;
+
+    /// <summary>
+    /// 基準送り量に対する上限の比率。基準送り量がある場合だけ用いる。
+    /// </summary>
+    public double MaxReferenceFeedRatio { get; set; } = DefaultMaxReferenceFeedRatio;
+
+    /// <summary>
+    /// 基準送り量が指定されているかどうか。
+    /// </summary>
+    private bool HasReferenceFeedPerTooth => ReferenceFeedPerTooth_mm > 0;
+
+    /// <summary>
+    /// 基準送り量に比率を掛け、固定の送り量範囲に収めた値を返す。
+    /// </summary>
+    /// <param name="ratio">基準送り量に対する比率。</param>
+    private double GetReferenceLimit_mm(double ratio)
+    {
+        double feed = ReferenceFeedPerTooth_mm * ratio;
+        // Both ends are checked for either limit. A reference outside the fixed range then gives
+        // the nearest end for both limits instead of a minimum above the maximum.
+        if (feed > MaxFeedPerTooth_mm) return MaxFeedPerTooth_mm;
+        if (feed < MinFeedPerTooth_mm) return MinFeedPerTooth_mm;
+        return feed;
+    }
+    #endregion
+
     #region ICutterOptOption
 
     /// <inheritdoc/>
     public double GetMinFeedPerTooth_mm()
     {
-        // The stored value is returned unchanged, with a default of 0.
-        return this.MinFeedPerTooth_mm;
+        // Without a reference the stored value is returned unchanged, with a default of 0.
+        if (!HasReferenceFeedPerTooth) return this.MinFeedPerTooth_mm;
+
+        // E.g. a reference of 0.2 with the default ratio gives 0.1.
+        return GetReferenceLimit_mm(MinReferenceFeedRatio);
     }
 
     /// <inheritdoc/>
     public double GetMaxFeedPerTooth_mm()
     {
-        // The stored value is returned unchanged, with a default of 999.
-        return this.MaxFeedPerTooth_mm;
+        // Without a reference the stored value is returned unchanged, with a default of 999.
+        if (!HasReferenceFeedPerTooth) return this.MaxFeedPerTooth_mm;
+
+        // E.g. a reference of 0.2 with the default ratio gives about 0.3.
+        return GetReferenceLimit_mm(MaxReferenceFeedRatio);
     }
 
     /// <inheritdoc/>
